Inviting friends takes two clicks when the player is not yet logged in to Facebook. The first click only starts the login. When the login succeeds, accepted invites are settled, but the request dialog never opens, so the player has to notice this and press the button again. The button should be able to carry on to the invite dialog by itself once the login it started succeeds. This should be a per-button option that is off by default, so existing screens behave as before. A login started from anywhere else should still only settle invites.

Today OnClick has two branches. When IsUserAuthenticated() is false, it calls ConnectToSocialPlugin() and subscribes CheckforNewInvites to FacebookManager.reauthorizationSucceededEvent, removing the handler first so it is never subscribed twice. Otherwise it builds the "apprequests" parameters, with message "Join me on Blood Stroke" and title "Invite your friends!", calls FacebookAndroid.showDialog and subscribes OnInviteComplete. So the click that triggers a login never reaches the dialog. After reauthorization only the settling runs, and the user's original intent, inviting someone, is dropped.

The fix has two parts. First, the dialog-opening code has to be reachable from more than one place. Second, the reauthorization handler has to know whether this button's click caused the login. I move the body of the else branch unchanged into a ShowInviteDialog method. The authenticated branch of OnClick then just calls it, and the parameters, the dialog name and the OnInviteComplete subscription stay exactly as they are.

For the second part, the reauthorization event is static and other components probably raise or use it too, FBConnectButton for one. I cannot simply open the dialog whenever a login succeeds, because logging in through a different button would then throw an invite dialog at the player. So I add a private m_InviteAfterLoginPending flag. The unauthenticated branch of OnClick sets it, and a new OnLoginSucceeded handler replaces CheckforNewInvites as the subscriber. That handler reads and clears the flag, always calls CheckforNewInvites as before, and opens the dialog only if the flag was set.

The option is a public bool, m_ShowInviteDialogAfterLogin. It follows the file's m_ prefix convention and a designer can tick it in the inspector per button. It defaults to false. OnClick assigns the flag from the option rather than hard-coding true, so with the option off the flag stays false and nothing beyond today's settling happens. The component is created elsewhere with a plain AddComponent<FBInviteFriends>(), so that path keeps today's behaviour with no changes on the caller's side.

I considered leaving CheckforNewInvites subscribed and adding a second subscriber that only opens the dialog. Two handlers on the same static event would need two remove/add pairs in OnClick and in OnDestroy, and the order in which they fire would be implicit. One wrapper handler keeps a single subscription, makes the order explicit (settle first, then open the dialog), and keeps the existing "remove before add" idiom with just the handler name swapped. CheckforNewInvites itself stays private and unchanged.

Inside OnLoginSucceeded I copy the flag into a local and clear it before doing anything else. That way a second reauthorization event, or a failure inside the settling, cannot leave it set and open the dialog later. Before showing the dialog I check IsUserAuthenticated() once more. The event name promises success, but showing an app-request dialog to a logged-out session would be worse than showing nothing.

A stale flag is the edge case to worry about. If the player clicks, the login is cancelled, and they leave the screen, nothing should happen later when they log in from some other menu. I add OnDisable to clear the flag, so a hidden or deactivated button forgets the pending intent and never pops the dialog over a different screen. One case is left open: the login fails, the button stays enabled, and a later login from elsewhere succeeds. The dialog would then open. I accept that, because the player did ask this button to invite and has not left the screen. Each new unauthenticated click simply reassigns the flag, and repeated clicks still leave exactly one subscription.

OnDestroy has to unsubscribe the new handler rather than CheckforNewInvites. Otherwise the static event would keep a reference to a destroyed component. The OnInviteComplete removal there stays as it is.

The header comment describes the unauthenticated flow, and it would no longer be complete. I extend it to say that a button configured to continue after login also opens the request dialog, and that a login started elsewhere only settles invites.

Two examples. Take an unauthenticated click with the option off. Currently this connects and later runs CheckforNewInvites. With the new lines the flag is set to false, and when reauthorizationSucceededEvent fires, OnLoginSucceeded runs CheckforNewInvites and stops, so the outcome is the same. Now the same click with the option on. The flag becomes true. On success, the flag is cleared, accepted invites are paid out through CheckforNewInvites, and showDialog("apprequests", …) opens with the same message and title an authenticated click would use. Completing that dialog then feeds OnInviteComplete as usual.

An authenticated click behaves as before in both cases. ShowInviteDialog opens the dialog and resubscribes OnInviteComplete once, and the pending flag is neither read nor changed.

A test should pin down four things. With the option off, raising the reauthorization event after an unauthenticated click settles invites but opens no dialog. With it on, exactly one dialog opens, and a second success event opens none. Disabling the component between the click and the event suppresses the dialog. Destroying the component leaves no handler on reauthorizationSucceededEvent.

@@ -4,7 +4,8 @@
  * dialog's result is parsed into user ids, and those ids are added to the profile's invited list.
  * The accepted invites are then settled in the same way FBConnectButton does. If the user is not
  * logged in, the click starts the login instead, and the settling runs after reauthorization
- * succeeds.
+ * succeeds. When the component is set to continue after login, that same click also opens the
+ * request dialog once the login succeeds; a login started anywhere else only settles invites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,31 +13,40 @@
 
 public class FBInviteFriends : MonoBehaviour {
 
+	// When set, a click that first has to log the user in opens the invite dialog as soon as
+	// that login succeeds, so the user does not have to click a second time.
+	public bool m_ShowInviteDialogAfterLogin = false;
+
+	// Set only by a click of this button that started the login, so a login started somewhere
+	// else never opens the dialog.
+	private bool m_InviteAfterLoginPending = false;
+
 	void OnClick()
 	{
 		if (!DIContainer.GetFacebookWrapper().IsUserAuthenticated())
 		{
+			m_InviteAfterLoginPending = m_ShowInviteDialogAfterLogin;
 			DIContainer.GetFacebookWrapper().ConnectToSocialPlugin();
 			// Removing before adding keeps exactly one subscription however often the button is
 			// clicked.
-			FacebookManager.reauthorizationSucceededEvent -= CheckforNewInvites;
-			FacebookManager.reauthorizationSucceededEvent += CheckforNewInvites;
+			FacebookManager.reauthorizationSucceededEvent -= OnLoginSucceeded;
+			FacebookManager.reauthorizationSucceededEvent += OnLoginSucceeded;
 		}
 		else
 		{
-			var parameters = new Dictionary<string, string>();
-			parameters.Add("message", "Join me on Blood Stroke");
-			parameters.Add("title", "Invite your friends!");
-			FacebookAndroid.showDialog("apprequests", parameters );
-			FacebookManager.dialogCompletedWithUrlEvent -= OnInviteComplete;
-			FacebookManager.dialogCompletedWithUrlEvent += OnInviteComplete;
-			
+			ShowInviteDialog();
 		}
+	}
+
+	void OnDisable()
+	{
+		// A hidden button must not pop the dialog up over whatever screen replaced it.
+		m_InviteAfterLoginPending = false;
 	}
 
 	void OnDestroy()
 	{
-		FacebookManager.reauthorizationSucceededEvent -= CheckforNewInvites;
+		FacebookManager.reauthorizationSucceededEvent -= OnLoginSucceeded;
 		FacebookManager.dialogCompletedWithUrlEvent -= OnInviteComplete;
 	}
 
@@ -69,6 +79,16 @@
 			Debug.Log("Invited: " +id);
 		}
 		AddInvitedFriendsToList(invitedUsers);	
+	}
+
+	void ShowInviteDialog()
+	{
+		var parameters = new Dictionary<string, string>();
+		parameters.Add("message", "Join me on Blood Stroke");
+		parameters.Add("title", "Invite your friends!");
+		FacebookAndroid.showDialog("apprequests", parameters );
+		FacebookManager.dialogCompletedWithUrlEvent -= OnInviteComplete;
+		FacebookManager.dialogCompletedWithUrlEvent += OnInviteComplete;
 	}
 
 	void AddInvitedFriendsToList(List<string> invitedUsers)
@@ -115,4 +135,16 @@
         DIContainer.GetProfileMgr().SaveCurrentProfile();
 	}
 
+	private void OnLoginSucceeded()
+	{
+		// The flag is cleared first so a repeated success event cannot open a second dialog.
+		bool openDialog = m_InviteAfterLoginPending;
+		m_InviteAfterLoginPending = false;
+		CheckforNewInvites();
+		if (openDialog && DIContainer.GetFacebookWrapper().IsUserAuthenticated())
+		{
+			ShowInviteDialog();
+		}
+	}
+
 }
